Updating rows through a query that has its own SQL row source silently ignores that source and selects from the object's whole table, while counting respects it. Updates should touch only rows whose keys that source yields, so count and update agree on which rows are meant.

The update picks its rows with a key subquery, and that subquery's FROM clause is always the formatted name of the object's own table. The comment above it says as much: unlike the count, it never reads from anywhere else. A query that carries FromSQLText or FromSQLQuery therefore loses that restriction when it is used for updating. Nothing fails; the statement simply reaches more rows than the query describes.

I want the subquery to choose its source in a fixed order: FromSQLText when it is not empty, then the SQL of FromSQLQuery, then the table. Only the inner SELECT changes. The outer UPDATE still targets the object's table, because a derived source is not something to write to. Refusing such queries with an exception would be safer than ignoring the source, but selecting by key already gives a natural place for it. The alias is appended after whichever source is used, so it needs no change. The comment does, since it would become false.

Take FromSQLText as "SELECT * FROM HtmlImage WHERE Size > 100" with TableAlias "img" and no conditions. Today the subquery reads the whole table AS img, so every row is updated. Afterwards it reads FROM (SELECT * FROM HtmlImage WHERE Size > 100) AS img, and only keys from that set match. With neither source set, the text is the same as now.

The source has to expose the primary key column. If it does not, and GetNameForSql yields an unqualified name, the database could resolve that name against the outer table and match everything, so how it qualifies the column still has to be checked. A source that repeats a key updates that row once, so the affected count can be lower than the number of source rows. Tests should pin the text for each of the three sources, the precedence when both are set, and the unchanged plain-table case.

@@ -220,8 +220,9 @@
                 updateText += new ParameterValue(value).ToSqlString();
             }
             // Rows are selected by key. For HtmlImage the text reads UPDATE <table> SET Name=...
-            // WHERE [ID] in ( SELECT <ID column> FROM <table> ... ). Unlike the count, this
-            // subquery always reads from the object's own table.
+            // WHERE [ID] in ( SELECT <ID column> FROM <table> ... ). As in the count, FromSQLText
+            // or FromSQLQuery takes the place of <table> inside the subquery, and has to expose
+            // the key column; the UPDATE itself always targets the object's own table.
             updateText += " WHERE [" + baseObject.PrimaryKeyName + "] in ";
 
             updateText += " ( ";
@@ -229,7 +230,20 @@
             try
             {
                 updateText += "SELECT "+new Column(baseObject.PrimaryKeyName,this).GetNameForSql(this,joins);
-                updateText += " FROM " + BaseQuery.FormatTableName(baseObject.TableName);
+
+                if (!string.IsNullOrEmpty(this.FromSQLText))
+                {
+                    updateText += " FROM (" + this.FromSQLText + ") ";
+                }
+                else if (this.FromSQLQuery != null)
+                {
+                    updateText += " FROM (" + this.FromSQLQuery.RunToSqlCommandText() + ") ";
+                }
+                else
+                {
+                    updateText += " FROM " + BaseQuery.FormatTableName(baseObject.TableName);
+                }
+
                 updateText += (string.IsNullOrEmpty(this.TableAlias) ? "" : " AS " + this.TableAlias) + " ";
 
                 updateText += this._Condition != null && this._Condition.Count > 0 ? this._Condition.ToStringJoin(this, joins) : "";
